The two arrival branches in the bomber's walk each stop the agent and zero the animator speed in their own way. The final point skips stopping when the agent has no path, while intermediate points always stop. Arrival should halt the agent the same way everywhere, without repeated code.

When the bomber gets within 0.2 of `next_target`, one of two branches runs. For an intermediate point, it calls `agent.ResetPath()` and `agent.Stop(true)` unconditionally, then sets `Speed` to 0 and `LookAround` to true on the animator. For the last point, it sets `move_to_next_target = false` a second time, although the line just above already did that. It then calls `ResetPath` and `Stop(true)` only if `agent.hasPath`, and zeroes `Speed` separately. So the same "stop walking here" step is written twice, and the two copies disagree about whether the agent is stopped when it has already dropped its path.

I want one private helper that resets the path, stops the agent and zeroes the animator's `Speed`, with both branches calling it. The intermediate branch keeps its own `LookAround` flag after the call. The animator still gets `Speed` 0 before `LookAround` true, so that branch behaves exactly as before. I considered keeping the `hasPath` guard inside the helper, or passing it a flag. But the intermediate branch already shows that `ResetPath` and `Stop(true)` are safe to call in any state. Every later leg's `set_next_target` starts from that stopped state, so a guard or flag would keep a difference with no reason behind it.

The visible difference is at the last point. Take a final point reached while `agent.hasPath` is false. Today only `Speed` 0 is set and the agent is not stopped. Afterwards `ResetPath` runs as a no-op and `Stop(true)` halts the agent, so it rests in the same state as between legs. When `hasPath` is true, both versions issue the same calls. The redundant second `move_to_next_target = false` goes away, since the flag is already false there.

A test with four target points should check two things. After each of indices 0 to 2 the agent is stopped and `LookAround` is set. After index 3 the agent is stopped whether or not it still had a path, and the `game_end` and `new_prefab` handling still follows.

@@ -80,25 +80,16 @@
 				// sequence.
 				if(current_target_no + 1 < target_pts.Length)
 				{
-					agent.ResetPath();
-					agent.Stop(true);
-					if (anim != null){
-						anim.SetFloat("Speed", 0);
+					halt_agent();
+					if (anim != null)
 						anim.SetBool("LookAround",true);
-					}
 					Invoke("set_next_target",invoke_time[current_target_no]);
 					// Advanced before the delayed call, so set_next_target reads the next point.
 					current_target_no ++;
 				}
 				else
 				{
-					move_to_next_target = false;
-					if (agent.hasPath){
-						agent.ResetPath();
-						agent.Stop(true);
-					}
-					if (anim != null)
-						anim.SetFloat("Speed", 0);
+					halt_agent();
 					
 					if(game_ending_power == can_game_end.yes )
 					{
@@ -133,6 +124,15 @@
 		}
 		
 		
+	}
+
+	// Stops the agent where it stands and drops the walk animation to idle.
+	private void halt_agent()
+	{
+		agent.ResetPath();
+		agent.Stop(true);
+		if (anim != null)
+			anim.SetFloat("Speed", 0);
 	}
 
 	public void set_next_target()
